Potencia, Distancia and Freq describe numeric quantities, but a record only exposes them as raw text. Every piece of code that needs the actual power, distance or frequency has to parse the string itself, cope with empty or null text, and pick a number format. When writing a number back, it also has to format the value itself. Point-to-point records should offer these three values as numbers, read and written consistently. Writing through the numeric form must follow the same change-tracking rule as the text properties. The stored text fields and their serialized form must stay as they are.

The class keeps every column of a point-to-point link as a String, including Potencia, Distancia and Freq. The field comment says plainly that their number format is whatever the caller puts in. Each setter compares the new text with the old using the string operator != and raises HaCambiado only on a real difference. So the record is good at tracking textual change. It gives no help to anyone who wants the number behind the text.

The gap is practical. Callers fill these fields from other objects, such as Potencia from a maximum output power, Distancia from a distance to a fixed station and Freq from a frequency string. Anything downstream that compares a power against a limit or sums distances has to call Double.TryParse itself. It also has to decide what to do with null, which the 21-argument constructor happily stores, and with string.Empty, which the parameterless constructor puts in every field. Each caller choosing its own culture and its own null handling is how two parts of the program end up disagreeing about the same record.

I want three numeric views, one each for Freq, Potencia and Distancia, typed as Double?. Null means the text is null, empty, or not a number. The getter parses the backing field. The setter formats the value and assigns it through the existing string property, not the field. That detail matters: it means HaCambiado keeps exactly one rule. A numeric assignment that produces the same text as before changes nothing. One that produces different text stores it and raises the flag, just as a string assignment would.

I considered two alternatives. The first is to change the fields to double. That would break every caller that assigns text, such as id.Potencia = aux2.MaxPotenciaSalida2. It would also change the serialized shape of a class marked Serializable, whose private fields are its stored format. The second is to normalise numeric text inside the string setters, so that "10" and "10.0" compare equal. That would silently change what the string getters return and what counts as a change, which the Potencia comment documents as textual on purpose. Adding properties with no backing fields leaves the field list, the constructors and the serialized form untouched.

For the number format I use CultureInfo.CurrentCulture for both parsing and formatting. The rest of the program probably produces these strings with plain ToString() on numbers, as it does for ids, and that uses the current culture. Reading them back in the same culture is the consistent choice. Formatting uses the "R" round-trip specifier, so a value written through a numeric property reads back as the same double. Parsing uses NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but not group separators. A string like "1,000" in a culture whose group separator is a comma therefore reads as null rather than as a guess.

The parse and format logic lives in two private static helpers, LeerNumero and EscribirNumero, at the end of the class. Three properties share them, so the null rules cannot drift apart. LeerNumero returns null for null or empty text before trying to parse, and null when TryParse fails. EscribirNumero turns a null value into string.Empty, which matches what the parameterless constructor puts in the fields. It does not write null, because a null written back through the setter would look like a change against the empty default.

An example in a culture with a dot as decimal separator: a record whose Potencia is "10.0". Today the only view is the text "10.0". With the change, PotenciaNumero reads 10. Assigning PotenciaNumero = 10 formats to "10". That differs from "10.0", so Potencia becomes "10" and HaCambiado is raised. Assigning 10 a second time formats to "10" again, the string comparison finds no difference, and the flag is left as it was. This is the same outcome as assigning the text "10" twice through Potencia.

A second example, in a culture with a comma as decimal separator: Distancia "12,5" reads as 12.5. Distancia "12.5", perhaps typed by hand, reads as null, because the dot is that culture's group separator and NumberStyles.Float does not allow it. Today both are just strings and nothing tells the caller the second one is unusable. After the change the caller gets null instead of a wrong number.

One edge case concerns records built with the 21-argument constructor and given a null. The numeric getter reads null for it. Assigning null through the numeric setter writes string.Empty, which is != null, so the text changes to empty and HaCambiado is raised. On a fresh record the flag is already true, so nothing visible happens. After the flag has been cleared inside the assembly, this counts as a change. I accept that, because the stored text really does change, and the parameterless constructor's convention of empty rather than null is the one I align with.

Comments have to follow. The field summary says number format is whatever the caller puts in, which is still true of the text but should mention the numeric views and that they add no field. The Potencia summary, which explains that "10" and "10.0" differ, gains a sentence. It notes that the numeric view may read both alike, while writing through it still produces culture-formatted text that can differ from what was there. The class header still describes 21 string fields and the same setter rule, and both stay accurate. The existing using System needs System.Globalization beside it for CultureInfo and NumberStyles.

Nothing existing changes behaviour. No string getter or setter is touched, the constructors are untouched, and HaCambiado keeps its internal setter. Code that builds a record with new IdsPuntoPunto() and assigns Eqp_id, Freq, Potencia, Distancia and the rest as text compiles and behaves exactly as before.

A test should pin down several things. Parsing must give null for null, empty and non-numeric text, and the right value for plain numbers in the test's culture, which the test should set explicitly. Writing through a numeric property and reading it back must return the identical double. The flag must behave correctly: clear it from inside the assembly, assign the same number twice, and check that only a textual difference raises it. Writing null must leave string.Empty in the text property. Finally, a serialized record must have the same fields as before.

@@ -6,6 +6,7 @@
  * flag at its initial true, so every new record starts as changed.
  */
 using System;
+using System.Globalization;
 
 namespace App_Escritorio.Clases
 {
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Potencia, Distancia and Freq are kept as text like every other field, so their units and
-        /// number format are whatever the caller puts in.
+        /// number format are whatever the caller puts in. FreqNumero, PotenciaNumero and
+        /// DistanciaNumero read and write those same fields as numbers in the current culture; they
+        /// add no field of their own.
         /// </summary>
         private String _ad_id;
         private String _estructura;
@@ -321,6 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// Freq read as a number in the current culture, or null when the text is null, empty or
+        /// not a number. Assigning writes through Freq, so HaCambiado follows the same rule.
+        /// </summary>
+        public Double? FreqNumero
+        {
+            get { return LeerNumero(this._freq); }
+            set { Freq = EscribirNumero(value); }
+        }
+
         public String Efl_efl_id
         {
             get { return this._efl_efl_id; }
@@ -351,7 +364,9 @@
 
         /// <summary>
         /// Stored as text, so "10" and "10.0" are different values here, and switching between them
-        /// raises HaCambiado.
+        /// raises HaCambiado. PotenciaNumero may read both as the same number, but assigning through
+        /// it writes the text the current culture produces, which can still differ from what was
+        /// stored and then raises the flag.
         /// </summary>
         public String Potencia
         {
@@ -375,6 +390,26 @@
                     _distancia = value; HaCambiado = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Potencia as a number in the current culture, or null when it does not parse. Assigning
+        /// writes through Potencia, so equal text leaves HaCambiado alone.
+        /// </summary>
+        public Double? PotenciaNumero
+        {
+            get { return LeerNumero(this._potencia); }
+            set { Potencia = EscribirNumero(value); }
+        }
+
+        /// <summary>
+        /// Distancia as a number in the current culture, or null when it does not parse. Assigning
+        /// writes through Distancia, with the same change rule.
+        /// </summary>
+        public Double? DistanciaNumero
+        {
+            get { return LeerNumero(this._distancia); }
+            set { Distancia = EscribirNumero(value); }
         }
 
         /// <summary>
@@ -392,5 +427,37 @@
                 _haCambiado = value;
             }
         }
+
+        /// <summary>
+        /// Parses a stored text as a number in the current culture. Sign, decimal point, exponent
+        /// and surrounding spaces are accepted, group separators are not. Null, empty or
+        /// unparseable text gives null.
+        /// </summary>
+        private static Double? LeerNumero(String texto)
+        {
+            Double numero;
+            if (String.IsNullOrEmpty(texto))
+            {
+                return null;
+            }
+            if (Double.TryParse(texto, NumberStyles.Float, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a number for storage in the current culture with "R", so that LeerNumero gets
+        /// the same value back. Null becomes string.Empty, as in the parameterless constructor.
+        /// </summary>
+        private static String EscribirNumero(Double? numero)
+        {
+            if (!numero.HasValue)
+            {
+                return string.Empty;
+            }
+            return numero.Value.ToString("R", CultureInfo.CurrentCulture);
+        }
     }
 }
